Reading an expandable string through the registry wrapper always returns it with environment references already replaced, and nothing tells a caller which kind a value was stored as. Anyone who reads a value and writes it back therefore freezes one machine's paths into it, or has to guess the kind.

Let whoever builds a wrapper ask for stored text exactly as it is, have sub registries opened from it follow the same choice, and let callers see that choice. The wrapper class should also report a value's kind. Existing construction and reads must behave as today; the interface stays as it is.

GetValue passes only the name to the RegistryKey underneath. That overload of the platform API expands environment references in values of kind ExpandString before handing them back. For display or for opening a file this is what people want. For anything that intends to store the value again it loses information, because the result is an ordinary string with no trace of the reference that produced it.

The write side makes the gap plain. SetValue takes a RegistryValueKind, so the caller has to say what kind is being stored, yet the wrapper has no counterpart that reports the kind of a value already there. A caller that moves or adjusts an existing value has to know its kind from somewhere else, and even with the right kind it has only the expanded text to write.

Take a value named ToolPath, of kind ExpandString, holding %SystemRoot%\Tools, on a machine where SystemRoot is C:\Windows. Today GetValue("ToolPath") returns C:\Windows\Tools. Passing that to SetValue with ExpandString leaves a value that is still nominally expandable but contains nothing to expand. Passing it with String loses the kind as well. With a wrapper built to leave names alone, the same call returns %SystemRoot%\Tools, GetValueKind("ToolPath") returns ExpandString, and writing both back leaves the value as it was.

A second input shows what should not move. A DWord holding 5 has no text to expand, so GetValue returns 5 under the present code and under either setting afterwards. The option matters only for expandable strings, and a wrapper built the existing way still expands those, because RegistryValueOptions.None is the setting the short GetValue overload amounts to.

The platform already has a type for this choice, RegistryValueOptions, in the Microsoft.Win32 namespace that RegistryKey itself comes from. I prefer it to a boolean of my own: DoNotExpandEnvironmentNames says at the construction site what is being asked for, where a bare true would not, and the value can go straight into RegistryKey.GetValue without translation. No new using directive is needed either.

The other obvious design is a second read method that returns the raw text. I decide against it because the open methods return IRegistryWrapper, so code walking down a tree holds the interface, and a method that exists only on the class would be out of reach after the first step. A setting fixed at construction works behind the GetValue that callers already have. It also fits how such code tends to be organised: a routine that copies or migrates settings wants raw text for everything it touches, not for one read in ten.

That only holds if the setting travels. OpenSubRegistry and OpenOrCreateSubRegistry each build a fresh wrapper around the child key, and if they kept using the one-argument constructor a raw parent would quietly produce expanding children. That would be worse than having no option, since the first level would look right and the deeper ones would not. Both methods therefore hand their own ValueOptions to the child, whether the child key is found or newly created.

For construction I add an overload and keep the one-argument constructor, which chains to it with None. An optional parameter would satisfy source code equally well, but it would change the constructor's signature for assemblies already compiled against it. The provider code in this program builds wrappers in several places from a single key, such as Registry.CurrentUser, Registry.LocalMachine or an opened sub key, and all of those keep compiling and keep reading as they do. The null check moves with the body into the longer constructor, so a null key still ends in ArgumentNullException with the same parameter name and message whichever constructor is used. That matters because a child that OpenSubKey does not find reaches the constructor as null.

I expose the choice as a read-only property. Code that is handed a RegistryWrapper and means to write values back can check whether the text it reads is the stored text. Making it settable would let one holder change what another holder reads from the same object, so it stays fixed for the life of the wrapper. I add no validation for an undefined enum value; RegistryKey rejects that itself on the first read.

GetValueKind is a thin pass-through. For a name that does not exist the platform raises IOException, whereas GetValue returns null. I let the exception through, because reads here already leave registry exceptions to the caller, and because returning RegistryValueKind.Unknown would blur a missing value with one stored under a type the platform does not recognise. The method's comment says so, since the difference from GetValue is easy to trip over.

There is one limit I accept. GetValueKind and ValueOptions live on the class and not on IRegistryWrapper, so a child that comes back as the interface needs a cast before its kind can be read. Widening the interface would oblige every other implementation, probably including test doubles, to follow, and that deserves its own decision. The raw reading needs no cast, which is the part that has to work at depth. I also put a sentence on SetValue saying that text is stored as given, since that is where an expanded read does its damage.

Tests should work on a throwaway key under the current user. They should write an ExpandString containing %SystemRoot% and check that a default wrapper returns the expanded path while a raw one returns the literal text. The raw check should be repeated on a child from OpenSubRegistry, on an existing child from OpenOrCreateSubRegistry and on one it has just created. A round trip through GetValue, GetValueKind and SetValue should leave text and kind unchanged, and GetValueKind on an absent name should raise IOException.

@@ -2,7 +2,9 @@
  * Wraps one RegistryKey and exposes reads, writes, deletes and moves to child keys. Each child is
  * opened into a new wrapper that owns its own key handle. A wrapper owns the key it is given and
  * releases it in Dispose. Writes report failure through a Result, while reads and deletes let
- * registry exceptions pass to the caller.
+ * registry exceptions pass to the caller. Whether environment references in expandable strings
+ * are expanded on reading is chosen when a wrapper is built, and every child opened from it
+ * follows the same choice.
  */
 using System;
 using System.Runtime.Versioning;
@@ -17,16 +19,37 @@
         private readonly RegistryKey _registryKey;
 
         /// <summary>
+        /// Wraps the key with the default way of reading: references such as %SystemRoot% in an
+        /// expandable string are replaced by their current values.
+        /// </summary>
+        public RegistryWrapper(RegistryKey registryKey)
+            : this(registryKey, RegistryValueOptions.None)
+        {
+        }
+
+        /// <summary>
         /// A null key is rejected here, so any navigation method whose OpenSubKey finds nothing
         /// ends in ArgumentNullException rather than returning a wrapper around null.
         /// </summary>
-        public RegistryWrapper(RegistryKey registryKey)
+        /// <param name="registryKey">The key to wrap. The new wrapper owns it.</param>
+        /// <param name="valueOptions">
+        /// How GetValue reads expandable strings, here and in every child opened from this wrapper.
+        /// Pass DoNotExpandEnvironmentNames to get the text exactly as it is stored.
+        /// </param>
+        public RegistryWrapper(RegistryKey registryKey, RegistryValueOptions valueOptions)
         {
             _registryKey = registryKey ??
                            throw new ArgumentNullException(nameof(registryKey), "should be non null");
+            ValueOptions = valueOptions;
         }
 
         public string Name => _registryKey.Name;
+
+        /// <summary>
+        /// The way GetValue reads expandable strings. It is fixed for the life of the wrapper, so
+        /// code that writes values back can check whether it is being given the stored text.
+        /// </summary>
+        public RegistryValueOptions ValueOptions { get; }
 
         /// <summary>
         /// Opens the child only to test that it exists and disposes the handle at once.
@@ -47,14 +70,28 @@
             return _registryKey.GetSubKeyNames();
         }
 
+        /// <summary>
+        /// Returns null for a missing name. Environment references in an expandable string are
+        /// expanded or left as stored, depending on ValueOptions.
+        /// </summary>
         public object GetValue(string name)
         {
-            return _registryKey.GetValue(name);
+            return _registryKey.GetValue(name, null, ValueOptions);
+        }
+
+        /// <summary>
+        /// Tells how a value is stored, in the form SetValue expects when the value is written
+        /// back. Unlike GetValue, a missing name is an error here and raises IOException.
+        /// </summary>
+        public RegistryValueKind GetValueKind(string name)
+        {
+            return _registryKey.GetValueKind(name);
         }
 
         /// <summary>
         /// Any exception from the write, such as missing write access or a kind that does not fit
-        /// the value, becomes a failed Result naming the value.
+        /// the value, becomes a failed Result naming the value. Text is stored as given, so to
+        /// write an expandable string back unchanged it must have been read without expansion.
         /// </summary>
         public Result SetValue<T>(string name, T value, RegistryValueKind kind)
         {
@@ -91,10 +128,14 @@
             _registryKey.DeleteSubKeyTree(subKey);
         }
 
+        /// <summary>
+        /// Opens an existing child. The child reads values with the same ValueOptions as this
+        /// wrapper.
+        /// </summary>
         public IRegistryWrapper OpenSubRegistry(string name, bool writable = false)
         {
             var subRegistry = _registryKey.OpenSubKey(name, writable);
-            return new RegistryWrapper(subRegistry);
+            return new RegistryWrapper(subRegistry, ValueOptions);
         }
         
         /// <summary>
@@ -112,12 +153,13 @@
         
         /// <summary>
         /// Tries an existing child first and creates it only when OpenSubKey returns null. Creating
-        /// a key requires this key to have been opened writable.
+        /// a key requires this key to have been opened writable. Found or created, the child reads
+        /// values with the same ValueOptions as this wrapper.
         /// </summary>
         public IRegistryWrapper OpenOrCreateSubRegistry(string name, bool writable = false)
         {
             var subRegistry = _registryKey.OpenSubKey(name, writable) ?? _registryKey.CreateSubKey(name, writable);
-            return new RegistryWrapper(subRegistry);
+            return new RegistryWrapper(subRegistry, ValueOptions);
         }
 
         public void Dispose()
